An audible alarm object reports its state as separate on/off flags for the informational, non-critical, critical and unrecoverable conditions. Several can be set at once, so any code that wants to know how serious the alarm is must read all four and rank them itself, and one forgotten flag or wrong order understates a failing enclosure.

I want the object to give the single most severe condition now raised, or say that none is, in a form that can be compared against a threshold. Callers who limit which attributes they fetch should be able to learn which ones that answer needs. Existing properties and queries must keep working unchanged.

The class exposes each alarm condition as its own boolean. InfoAlarm, for instance, is a plain read of ATTRIBUTE_InfoAlarm with 1u and 0u as the raw values, and it knows nothing about the other three conditions. That is a faithful mirror of the attributes, but the question a monitoring caller usually asks is how bad things are, and no single member answers it. The ranking therefore has to be written wherever the question comes up, and nothing helps those copies agree.

Take an alarm whose InfoAlarm and CriticalAlarm attributes are both 1, with the other two at 0. Today InfoAlarm gives true, which is correct but says nothing about the critical condition beside it, so a caller testing the informational flag first and stopping there files a critical alarm as a notice. With the new HighestAlarmLevel property the same object gives AlarmLevel.Critical, because the unrecoverable flag is tested first, then the critical one, and the informational flag is never reached. With all four attributes at 0 the result is AlarmLevel.None.

I want an ordered enum for the answer instead of a string or a bare number. The values run from None at 0 through Info, NonCritical and Critical to Unrecoverable at 4, so a threshold such as at least non-critical is one comparison. I write the numbers out because the order is the whole point of the type, and a later insertion in the wrong place would quietly break comparisons. Nesting the enum in the class keeps such a general name as AlarmLevel out of the wider namespace.

The other obvious shape is a simple any-alarm boolean. It would be shorter, but it throws away the severity, and callers would go back to the individual flags as soon as they needed to tell a notice from a failure. The enum covers that case as well, since any level other than None means that something is raised. I build the property on the existing boolean properties and do not repeat the attribute reads, so the raw 1u and 0u convention is not spelled out in yet another place.

Partial fetches are the case that needs care. The existing flag reads pass false as their last argument, which is probably what comes back when an attribute is absent from the response; that behaviour lives in the inherited getter and still has to be checked. If so, a query that leaves out UnrecovAlarm would make an unrecoverable alarm look milder than it is, with no error to give it away. A caller that narrows its query must therefore know exactly which attributes matter.

For that reason GetAlarmLevelAttributes returns the four names next to the existing list of key attributes. It builds a new array on each call, as GetKeyAttributes does with its list, so a caller that alters the result cannot affect anyone else. It also spares callers a naming trap: the attributes are called UnrecovAlarm and NonCritAlarm, while the properties are UnrecoverableAlarm and NonCriticalAlarm.

I deliberately leave muting, predicted failure and the reminder flag out of the ranking. Muting concerns the sound and not the condition, so a muted critical alarm should still report Critical, and the doc comment says so. Predicted failure and the reminder have no obvious place on this scale, and guessing one would make the comparisons less trustworthy. The header comment needs a sentence too, since it describes the properties as attribute reads and this one is derived from other properties.

Tests should pin down each flag raised alone, all four at 0, and at least one mixed case such as informational plus critical giving Critical. One more should set all four and expect Unrecoverable, and another should confirm that a muted critical alarm still reports Critical. It is also worth asserting that the returned attribute names are exactly the four that the property depends on, because the two have to move together if the ranking ever grows.

@@ -4,8 +4,10 @@
  * filter and hands it, with the type, subtype and XML key constants, to the inherited GetInternal.
  * GetBulk passes the same constants to GetBulkInternal and wraps each returned XmlNodeList in a
  * new instance. The properties read attributes through the inherited typed getters; only the
- * Request properties also have setters, which write through SetAttributeBool. The attribute name
- * constants are public, so callers can name them in attribute lists or as filter keys.
+ * Request properties also have setters, which write through SetAttributeBool. HighestAlarmLevel has
+ * no attribute of its own: it ranks the four alarm flags, and GetAlarmLevelAttributes names the
+ * attributes behind them. The attribute name constants are public, so callers can name them in
+ * attribute lists or as filter keys.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -17,6 +19,19 @@
     /// </summary>
     public class JBODAudibleAlarmObject : GalnorenObject
     {
+        /// <summary>
+        /// Alarm conditions from least to most severe; the values ascend with severity, so levels
+        /// can be compared with the ordinary operators.
+        /// </summary>
+        public enum AlarmLevel
+        {
+            None = 0,
+            Info = 1,
+            NonCritical = 2,
+            Critical = 3,
+            Unrecoverable = 4
+        }
+
         /// <summary>
         /// Type, subtype and XML key are the three strings every query in this class passes to the
         /// base helpers, and the overrides below return the first two, so editing them changes both
@@ -76,6 +91,22 @@
         }
 
         /// <summary>
+        /// Names the attributes HighestAlarmLevel depends on. A query that limits its attributes
+        /// should include all of them, or the level may come out too low. A new array is built on
+        /// each call.
+        /// </summary>
+        public static string[] GetAlarmLevelAttributes()
+        {
+            return new string[]
+            {
+                ATTRIBUTE_UnrecovAlarm,
+                ATTRIBUTE_CriticalAlarm,
+                ATTRIBUTE_NonCritAlarm,
+                ATTRIBUTE_InfoAlarm
+            };
+        }
+
+        /// <summary>
         /// Private, so outside code obtains instances through Get and GetBulk; each instance wraps
         /// one XmlNodeList taken from a query response.
         /// </summary>
@@ -168,6 +199,21 @@
         {
             get { return GetAttributeString(ATTRIBUTE_ElementSpecificInfo); }
         }
+        /// <summary>
+        /// Most severe alarm condition currently raised, or None. Several flags can be set at once,
+        /// so they are tested from the most severe down. Muting does not lower the level.
+        /// </summary>
+        public AlarmLevel HighestAlarmLevel
+        {
+            get
+            {
+                if (UnrecoverableAlarm) { return AlarmLevel.Unrecoverable; }
+                if (CriticalAlarm) { return AlarmLevel.Critical; }
+                if (NonCriticalAlarm) { return AlarmLevel.NonCritical; }
+                if (InfoAlarm) { return AlarmLevel.Info; }
+                return AlarmLevel.None;
+            }
+        }
         public bool InfoAlarm
         {
             get { return GetAttributeBool(ATTRIBUTE_InfoAlarm, 1u, 0u, false); }
